The display name of a contact state depends on whichever connection asks for that state first. Later connections with a different nomenclature then see the wrong wording until the process ends. Each contact state should carry the nomenclature of the connection it was requested for, with its text read at each request. Callers may then receive separate objects for the same state. Null or empty states still give null.

GetContactState keeps finished ContactState objects in a static dictionary whose only key is the raw state string. The connection matters just once, on a miss, when it is handed to BuildContactState. From then on every lookup of that string returns the stored object, whichever connection is passed. The comment on the field admits the consequence: the name carries the nomenclature of the connection that first asked for it. ContactBuilder assigns this result straight to contact.ContactState using its own Connection, so a contact loaded through one connection can show wording that belongs to another.

Take a valid state string S and two connections, A and B, whose nomenclatures word the name differently. Today, if A asks first, the dictionary gets an entry for S with A's wording, and a later call with B finds the key and returns that same object. If B happens to ask first, A gets B's wording instead, so the outcome depends on arrival order. With the new lines each call passes its own connection to BuildContactState, so A gets A's wording and B gets B's, in either order.

I could widen the key to include the connection or its nomenclature. A static dictionary would then keep those objects alive for the life of the process and grow as connections come and go, and a nomenclature changed on a live connection would still be served stale. Caching only the text before the nomenclature is applied would avoid that, but it saves little: ResourceManager already holds loaded resources in memory, and what remains is parsing one short string. Building the state on each call is the smallest thing that is right, and with the dictionary gone the lock and the static constructor have no purpose either.

Three effects go beyond the wording. Repeated requests for the same string return the same instance today and will return distinct ones, so any code comparing states by reference needs checking. The resource text is also read on each call rather than once, so if the assembly has localized resources, the language probably follows the current thread instead of the first caller's. In addition, builds no longer run one at a time under the lock. Threads sharing a connection may now apply its nomenclature concurrently, and whether that is safe still has to be confirmed.

The edges stay put. An empty string still fails the IsNullOrEmpty check and returns null. A string whose build throws never reaches the dictionary today, because the exception comes before Add runs, so it already throws on every call and will go on doing so. A test should use two connections with different nomenclatures, request the same state through both in each order, and check that each name matches its own connection. It should also pin the null result for null and empty states.

@@ -1,7 +1,7 @@
 /*
  * Turns the contact state string of a ContactData object into a ContactState that carries a
- * display name and an order read from the assembly's resources. GetContactState looks the string
- * up in a static cache shared by every caller and connection. Only on a miss does it call
+ * display name and an order read from the assembly's resources. GetContactState builds a new one
+ * on every call, because the name follows the nomenclature of the connection passed in. It calls
  * BuildContactState, which parses the string as a ContactStateIndicator, reads the resource named
  * "ContactState" plus the indicator name, and expects the text "order;name".
  */
@@ -22,42 +22,18 @@
     internal static class ContactStateBuilder
     {
         private const string ContactStateString = "ContactState";
-        /// <summary>
-        /// Keyed by the raw state string. An entry built once is reused for every later connection,
-        /// so its name carries the nomenclature of the connection that first asked for it.
-        /// </summary>
-        private static readonly Dictionary<string, ContactState> m_contactStateCache;
 
         /// <summary>
-        /// Guards every read and write of the cache, including the build on a miss, so two threads
-        /// cannot both find a key missing and both try to add it.
+        /// Builds the state for the given connection. The result must not be reused for another
+        /// connection, because its name carries the nomenclature of the one it was built for.
         /// </summary>
-        private static object m_lock = new object();
-
-        static ContactStateBuilder()
-        {
-            m_contactStateCache = new Dictionary<string, ContactState>();
-        }
-
         public static  ContactState GetContactState(Connection connection, ContactData source)
         {
-            bool keyExists;
             ContactState contactState;
-            // A null or empty state returns null without touching the cache.
+            // A null or empty state returns null without building anything.
             if (!string.IsNullOrEmpty(source.ContactState))
             {
-                lock (m_lock)
-                {
-                    keyExists = (m_contactStateCache.ContainsKey(source.ContactState));
-                    if (!keyExists)
-                    {
-                        m_contactStateCache.Add(source.ContactState,
-                                          BuildContactState(connection, source.ContactState));
-                    }
-                    contactState = m_contactStateCache[source.ContactState];
-                }
-
-
+                contactState = BuildContactState(connection, source.ContactState);
             }
             else
                 return null;
